When drawing through the scaler goes wrong, nothing says why. A line that cannot be drawn silently disappears, and a rejected arc, polyline or polygon outline throws an exception that gives neither the coordinates nor the zoom. A zero, negative or non-finite scale is accepted without a word.

Write these cases to the standard .NET trace output with the geometry before and after scaling and the scale in use. Callers should also be able to ask a scaler how many lines it skipped and what the latest error was. Repeated identical line failures must not flood the output. Drawing behaviour stays as it is: bad lines are still skipped, other exceptions still reach the caller.

The clearest gap is in DrawLine. It wraps the GDI+ call in a try block whose catch is bare and empty, so any failure at all, from a coordinate GDI+ refuses to a null pen, ends in the same way: the line is absent and the method returns normally. Someone looking at an inspection overlay with a missing edge cannot tell whether the edge was never requested, was requested off screen, or was requested and rejected.

DrawArc, DrawLines and DrawPolygon have the opposite trouble. They let the exception through, which is right, but GDI+ tends to answer bad geometry with a generic argument error that does not say which argument or what value. The scaler is the one place that knows both the coordinates the caller passed and the coordinates that reached GDI+, and today it keeps that knowledge to itself.

The constructor is the third spot. It stores scaleFactor with no look at it. A factor of zero or NaN spoils everything drawn afterwards, and the symptom then shows up far from the cause. A single warning at construction ties the symptom to its source.

The first question is whether DrawLine should start throwing. I decide against it. InspectionROI_2 calls it in its Draw method with a start and end point, and code like that probably relies on one bad segment not stopping the rest of the overlay. The catch therefore stays, and only its silence goes. It becomes a catch of Exception so that there is something to record, which catches the same failures in practice.

For the output I use Trace from System.Diagnostics. It needs no package and no configuration, a host can attach any listener it likes, and it works in release builds where the TRACE symbol is defined, as it is by default. Debug would vanish from exactly the builds where these failures are hardest to study. A custom event or a logger passed to the constructor would change how the scaler is built or used, which is more than this needs.

DrawLine can fail many times in one repaint, so tracing each failure would bury the useful entry. The scaler counts every skipped line and keeps the latest exception, but writes a trace warning only for the first failure and again when the exception type differs from the one before. The count, SkippedLineCount, and the exception, LastSkippedLineError, are readable from outside and settable only inside. A caller that cares can check them after drawing, and one that does not loses nothing.

That state belongs to the instance, and the limit is therefore per scaler too. RoiEditingTests builds a new scaler for a Draw call, and if the application does the same for each repaint, a persistent fault gives one entry per repaint. That seems a fair balance to me. A static throttle would hide faults across unrelated images and would need thread safety.

The three throwing methods get a catch that traces at error level and then uses a plain throw, so the same exception object with its type and message goes on to the caller. I do not wrap it in a new exception with a better message, because any caller that catches a specific type would stop matching. These entries are not rate limited: the exception leaves the method, so the calling code normally stops there anyway.

Take a scaler with factor 2 and DrawLine from (10, 10) to (3000000000, 10). The end point scales to around six thousand million, which GDI+ does not accept. Under the present lines the method returns and nothing remains. Under the new lines it still returns, SkippedLineCount goes from 0 to 1, LastSkippedLineError holds the exception, and the warning reads pt1=(10, 10) -> (20, 20), pt2=(3E+09, 10) -> (6E+09, 20), followed by ScaleFactor=2. A second line of the same sort raises the count to 2 and writes nothing.

For DrawLines, take an array holding only (10, 10) at the same factor. GDI+ needs at least two points for a polyline, so an argument exception comes out today and comes out afterwards. The difference is an error entry stating points=1 with min and max both at (10, 10) -> (20, 20). The count alone explains the failure. For longer arrays I report the count and the extremes instead of every point, since a contour can hold thousands of points and the extremes are what reveal a stray coordinate. Math.Min and Math.Max carry NaN through, so a NaN coordinate shows up there as well.

The diagnostic code must not become a new source of failure. In DrawLines and DrawPolygon the scaling of the array happens inside the try block, so a null array lands in the catch, and the description has to handle null and empty arrays before it reads the first element. Pens are left out of the messages because a null or disposed pen is itself a possible cause, and reading its properties could throw again and mask the first error. The finished text goes to the single-string overloads of Trace, so braces in an exception message are not taken as format items.

Numbers are formatted with the invariant culture. On a system with a decimal comma, a pair such as 1.5 and 2.5 would otherwise read like four numbers. For the same reason I format X and Y separately and do not print a PointF directly, because its own text follows the current culture. The scaled half of each message comes from scalePoint and scaleRectangle, the same helpers the drawing calls use, so what is logged is what was sent.

The constructor check is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is tested separately. It warns and goes on, because refusing such a value would be a change in behaviour. One limit remains: InspectionROI_2 also draws some things directly on g.Graphics, and failures there do not pass through the scaler, so they are not recorded.

Tests should attach a trace listener and pin a few things down: a rejected line does not throw, raises the count and sets the latest error; two identical rejections give one warning; a one-point DrawLines call still throws the same exception type and leaves one error entry with the point count; a null array still raises its own exception; and factors of 0 and NaN each give a warning while 1 gives none. A successful drawing should leave the count at 0, the latest error null and the trace empty.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ImageLib.Functions
 {
@@ -23,6 +25,16 @@
         public float ScaleFactor { get; private set; }
 
         /// <summary>
+        /// DrawLine이 그리지 못하고 건너뛴 선의 개수
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
+
+        /// <summary>
+        /// DrawLine이 마지막으로 건너뛴 선의 예외 (없으면 null)
+        /// </summary>
+        public Exception LastSkippedLineError { get; private set; }
+
+        /// <summary>
         /// 보간 모드
         /// </summary>
         public InterpolationMode InterpolationMode { get { return this.Graphics.InterpolationMode; } set { this.Graphics.InterpolationMode = value; } }
@@ -48,6 +60,12 @@
         {
             this.Graphics = graphics;
             this.ScaleFactor = scaleFactor;
+
+            // NaN도 걸러지도록 부정 비교를 사용
+            if (!(scaleFactor > 0) || float.IsInfinity(scaleFactor))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "GraphicsScaler: ScaleFactor={0} is not a positive finite number.", scaleFactor));
+            }
         }
         #endregion
 
@@ -61,7 +79,16 @@
         /// <param name="sweepAngle">각도</param>
         public void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
         {
-            this.Graphics.DrawArc(pen, this.scaleRectangle(rect), startAngle, sweepAngle);
+            try
+            {
+                this.Graphics.DrawArc(pen, this.scaleRectangle(rect), startAngle, sweepAngle);
+            }
+            catch (Exception ex)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "rect={0}, startAngle={1}, sweepAngle={2}", this.describeRectangle(rect), startAngle, sweepAngle);
+                this.traceDrawError("DrawArc", detail, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,8 +147,10 @@
             {
                 this.Graphics.DrawLine(pen, this.scalePoint(pt1), this.scalePoint(pt2));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 그리지 못한 선은 건너뛰고 기록만 남김
+                this.recordSkippedLine(pt1, pt2, ex);
             }
         }
 
@@ -132,7 +161,15 @@
         /// <param name="points">점들</param>
         public void DrawLines(Pen pen, PointF[] points)
         {
-            this.Graphics.DrawLines(pen, this.scalePointArray(points));
+            try
+            {
+                this.Graphics.DrawLines(pen, this.scalePointArray(points));
+            }
+            catch (Exception ex)
+            {
+                this.traceDrawError("DrawLines", this.describePoints(points), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,7 +189,15 @@
         /// <param name="points">점들</param>
         public void DrawPolygon(Pen pen, PointF[] points)
         {
-            this.Graphics.DrawPolygon(pen, this.scalePointArray(points));
+            try
+            {
+                this.Graphics.DrawPolygon(pen, this.scalePointArray(points));
+            }
+            catch (Exception ex)
+            {
+                this.traceDrawError("DrawPolygon", this.describePoints(points), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -255,6 +300,98 @@
         public void FillRectangle(Brush brush, RectangleF rect)
         {
             this.Graphics.FillRectangle(brush, this.scaleRectangle(rect));
+        }
+        #endregion
+
+        #region Diagnostics Members
+        /// <summary>
+        /// 건너뛴 선을 기록
+        /// (첫 번째 실패와 예외 종류가 바뀐 실패만 Trace에 남김)
+        /// </summary>
+        /// <param name="pt1">시작점</param>
+        /// <param name="pt2">끝점</param>
+        /// <param name="ex">예외</param>
+        private void recordSkippedLine(PointF pt1, PointF pt2, Exception ex)
+        {
+            bool isNewError = this.LastSkippedLineError == null || this.LastSkippedLineError.GetType() != ex.GetType();
+
+            this.SkippedLineCount++;
+            this.LastSkippedLineError = ex;
+
+            if (isNewError)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "pt1={0}, pt2={1}", this.describePoint(pt1), this.describePoint(pt2));
+                Trace.TraceWarning(this.buildErrorMessage("DrawLine", detail, ex));
+            }
+        }
+
+        /// <summary>
+        /// 호출자에게 전달될 그리기 예외를 Trace에 남김
+        /// </summary>
+        /// <param name="method">그리기 함수 이름</param>
+        /// <param name="detail">도형 정보</param>
+        /// <param name="ex">예외</param>
+        private void traceDrawError(string method, string detail, Exception ex)
+        {
+            Trace.TraceError(this.buildErrorMessage(method, detail, ex));
+        }
+
+        /// <summary>
+        /// 그리기 실패 메시지를 생성
+        /// </summary>
+        /// <param name="method">그리기 함수 이름</param>
+        /// <param name="detail">도형 정보</param>
+        /// <param name="ex">예외</param>
+        /// <returns>메시지</returns>
+        private string buildErrorMessage(string method, string detail, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "GraphicsScaler.{0} failed: {1}: {2} ({3}, ScaleFactor={4})", method, ex.GetType().Name, ex.Message, detail, this.ScaleFactor);
+        }
+
+        /// <summary>
+        /// 점의 Scale 전후 좌표를 문자열로 변환
+        /// </summary>
+        /// <param name="pt">점</param>
+        /// <returns>좌표 문자열</returns>
+        private string describePoint(PointF pt)
+        {
+            PointF scaled = this.scalePoint(pt);
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) -> ({2}, {3})", pt.X, pt.Y, scaled.X, scaled.Y);
+        }
+
+        /// <summary>
+        /// 사각형의 Scale 전후 값을 문자열로 변환
+        /// </summary>
+        /// <param name="rect">사각형</param>
+        /// <returns>사각형 문자열</returns>
+        private string describeRectangle(RectangleF rect)
+        {
+            RectangleF scaled = this.scaleRectangle(rect);
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3}) -> ({4}, {5}, {6}, {7})", rect.X, rect.Y, rect.Width, rect.Height, scaled.X, scaled.Y, scaled.Width, scaled.Height);
+        }
+
+        /// <summary>
+        /// 점들의 개수와 범위를 문자열로 변환
+        /// </summary>
+        /// <param name="points">점들</param>
+        /// <returns>점들의 요약 문자열</returns>
+        private string describePoints(PointF[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return points == null ? "points=null" : "points=0";
+            }
+
+            PointF min = points[0];
+            PointF max = points[0];
+
+            foreach (PointF pt in points)
+            {
+                min = new PointF(Math.Min(min.X, pt.X), Math.Min(min.Y, pt.Y));
+                max = new PointF(Math.Max(max.X, pt.X), Math.Max(max.Y, pt.Y));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "points={0}, min={1}, max={2}", points.Length, this.describePoint(min), this.describePoint(max));
         }
         #endregion
 
